Help guidance can only appear in Japanese or English. The display language can be any culture that has a folder under Culture, but the help CSV is picked only by checking for ja-JP. Every other language, such as a newly added zh-CN, gets English help text next to translated screens. The help loader also ignores the culture it is given and reads the view model's value instead.

A translator should be able to ship a help file named after the culture and have it used. When no such file exists, English should remain the fallback. The ja-JP and en-US files should keep their current names.

Applying a language does three things in turn. It loads Culture/<code>/CultureResourceDictionary.xaml, swaps it into the merged dictionaries, and reloads the help CSV and the error list. The resource dictionary path is built from cultureCode, so any culture works as long as its folder exists. If the folder is missing, the Source setter throws and LoadCommonSettings retries with en-US. The help file choice is far narrower. LoadHelpLinkData starts from Resources/helplink_us.csv, switches to Resources/helplink_jp.csv only when LanguageCulture.Value is exactly "ja-JP", and has an en-US branch that sets the same English name again. No third language can ever get its own help text.

There is a second awkwardness. LoadHelpLinkData takes a cultureCode parameter and never reads it; every test is against _commonSetting.LanguageCulture.Value. SetLanguage passes that same value, and the comment there warns that the view model must be set first because the help file is chosen from it and not from the argument. That hidden ordering rule is exactly what LoadCommonSettings works around by setting LanguageCulture both before the call and again in its catch.

What I want is this. ja-JP and en-US keep their established file names, which presumably ship with the product and must not move. Any other culture looks for Resources/helplink_<culture>.csv and uses it if it exists. Otherwise it falls back to the English file, which is what every non-Japanese culture gets today. The choice should be driven by the culture actually being applied.

I will put the known names in a small static dictionary keyed by culture code, with a constant for the English default. A private static helper, GetHelpLinkFileName, will make the choice in three steps. A null or empty code returns the default. A code in the dictionary returns its mapped name. Otherwise the helper builds the culture-named path, returns it if File.Exists says so, and returns the default if not. LoadHelpLinkData then replaces its if/else chain with one call to that helper, passing its own cultureCode parameter. SetLanguage passes cultureCode instead of LanguageCulture.Value, so the help file matches the resource dictionary that was just loaded.

Another option would be to derive file names by rule for every culture, including helplink_ja-JP.csv. That would break the two files that already exist under other names. Another would be to keep reading LanguageCulture.Value inside the loader and only add the culture-named lookup there. That leaves the parameter dead and the ordering rule in place for no gain. The dictionary keeps the legacy names in one visible spot, and it makes it easy to map a future culture to an existing file if ever needed.

The dictionary uses the default ordinal comparer, not a case-insensitive one. Today only an exact "ja-JP" selects the Japanese file. A code such as "ja-jp" should keep getting what it gets now and not silently change to a different file. Under the new rule it would look for helplink_ja-jp.csv and, finding none, use English, as before.

Here is how today's inputs come out. With "ja-JP", the present lines give Resources/helplink_jp.csv and the new lines give the same through the dictionary. With "en-US", both give Resources/helplink_us.csv. With "zh-CN", the present lines give Resources/helplink_us.csv. The new lines give Resources/helplink_zh-CN.csv when that file is present, and Resources/helplink_us.csv when it is not.

A null or empty code used to fall through to the English file because it is not "ja-JP". The guard keeps that result and also keeps a bare "Resources/helplink_.csv" out of the probe. An empty OS culture name probably never reaches the loader anyway, because SetLanguage would fail on the empty culture folder first and the retry uses en-US. Still, the helper should not depend on that.

Paths stay relative and are still resolved by File.Exists against the process's current directory, exactly as today. The unused baseDir local stays as it is; anchoring paths to the install folder would be a separate decision. File.Exists returns false rather than throwing for odd path text, so a strange culture code simply falls back to English. The existing try/catch around reading still covers malformed rows and duplicate keys. The helper probes for existence and LoadHelpLinkData checks again before reading. That double check is harmless and keeps the loader's own missing-file branch meaningful. If even the chosen ja-JP, en-US or English fallback file is absent, empty dictionaries are published and no guidance appears, as now.

Several comments become false and need mending. The one in SetLanguage must now say the help file follows cultureCode. The one in LoadCommonSettings must no longer claim LanguageCulture is set first because the help CSV is chosen from it. It is still set before and inside the catch so the view model names the language being applied and agrees with the fallback. The comment above the file choice in the loader and the missing-file comment are also rewritten to describe the new selection and fallback.

Callers are unaffected in what they pass and receive. The calculation detail page and the home page call SetLanguage with _commonSetting.LanguageCulture.Value, so the argument and the view model value are identical there. LoadCommonSettings sets the view model to cultureCode before each SetLanguage call. So for every existing call the help file selected is the same as before, unless a culture-named file has been added. No public signature changes, and UpdateCommonSettings and the stored settings are untouched.

A test should pin down several cases. ja-JP maps to the jp file and en-US to the us file, even when culture-named files for those codes also exist. An unknown culture with a matching file gets that file. An unknown culture without one gets the us file. Null and empty codes get the us file. It should also check that after SetLanguage with a culture that has its own help file, HelpGuidanceDictionary holds that file's column 2 text, so HelpItem_MouseEnter only accepts keys from that file.

@@ -70,6 +70,19 @@
             new Uri("View/PageContentDetailCalcView.xaml", System.UriKind.Relative),  
         };
 
+        /// <summary>
+        /// Help files whose names predate the per-culture naming; any other culture looks for
+        /// Resources/helplink_&lt;culture&gt;.csv, e.g. Resources/helplink_zh-CN.csv.
+        /// </summary>
+        private static readonly Dictionary<string, string> _helpLinkFileNames = new Dictionary<string, string>
+        {
+            { "ja-JP", "Resources/helplink_jp.csv" },
+            { "en-US", "Resources/helplink_us.csv" },
+        };
+
+        // 該当する言語のヘルプファイルがない場合に使う英語のヘルプ
+        private const string DefaultHelpLinkFileName = "Resources/helplink_us.csv";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -131,12 +144,12 @@
                 Application.Current.Resources.MergedDictionaries.Remove(rsrcDict);
             }
             // The help CSV and error list are reloaded after the swap so all three use the same
-            // language; the help file is chosen from LanguageCulture.Value, not from cultureCode,
-            // so that value must be set before this method is called, as LoadCommonSettings does.
+            // language; the help file is chosen from cultureCode, the culture whose dictionary
+            // was just loaded, with the English file as the fallback.
             Application.Current.Resources.MergedDictionaries.Add(languageResource);
 
             // ヘルプデータを読み込み
-            LoadHelpLinkData(_commonSetting.LanguageCulture.Value);
+            LoadHelpLinkData(cultureCode);
 
             // 表示言語に合わせてエラーリストを更新
             classLSMErrorDictionaries.Instance.UpdateErrorsListContent();
@@ -279,24 +292,17 @@
             // assigned only after every record has been read.
             try
             {
-                // Any culture other than ja-JP uses the English file; File.Exists resolves this
-                // relative path against the process's current directory.
-                string strFileName = "Resources/helplink_us.csv";
-
-                if (_commonSetting.LanguageCulture.Value == "ja-JP")
-                {
-                    strFileName = "Resources/helplink_jp.csv";
-                }
-                else if(_commonSetting.LanguageCulture.Value == "en-US")
-                {
-                    strFileName = "Resources/helplink_us.csv";
-                }
+                // ja-JP and en-US keep their established files; any other culture uses its own
+                // culture-named file when present and the English file otherwise. File.Exists
+                // resolves these relative paths against the process's current directory.
+                string strFileName = GetHelpLinkFileName(cultureCode);
 
                 Dictionary<string, string> guidanceDictionary = new Dictionary<string, string>();
                 Dictionary<string, string> guidanceDictionary2 = new Dictionary<string, string>();
                 Dictionary<string, string> guidanceDictionary3 = new Dictionary<string, string>();
                 Dictionary<string, string> guidanceDictionary4 = new Dictionary<string, string>();
-                // A missing file is not an error: empty dictionaries are published, so
+                // A missing file is not an error: if even the chosen file (ja-JP, en-US or the
+                // English fallback) is absent, empty dictionaries are published, so
                 // HelpItem_MouseEnter finds no keys and no guidance appears.
                 if (File.Exists(strFileName))
                 {
@@ -328,6 +334,37 @@
         }
 
         /// <summary>
+        /// 表示言語に対応するヘルプファイルを選ぶ
+        /// </summary>
+        /// <param name="cultureCode"></param>
+        private static string GetHelpLinkFileName(string cultureCode)
+        {
+            // A null or empty code uses the English file, as any unmatched culture does.
+            if (string.IsNullOrEmpty(cultureCode))
+            {
+                return DefaultHelpLinkFileName;
+            }
+
+            // ja-JP and en-US keep their established file names even if a culture-named file
+            // is also present.
+            string fileName;
+            if (_helpLinkFileNames.TryGetValue(cultureCode, out fileName))
+            {
+                return fileName;
+            }
+
+            // 言語別のヘルプファイル（例：Resources/helplink_zh-CN.csv）
+            fileName = "Resources/helplink_" + cultureCode + ".csv";
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            // 該当するファイルがなければ英語のヘルプを使う
+            return DefaultHelpLinkFileName;
+        }
+
+        /// <summary>
         /// App.AppSettingsで読み込んだ設定をビューモデルにセットする
         /// </summary>
         private void LoadCommonSettings()
@@ -340,8 +377,8 @@
             {
                 cultureCode = CultureInfo.CurrentCulture.Name;
             }
-            // Set before SetLanguage because the help CSV is chosen from this value, and set again
-            // in the catch so the fallback language and the stored value agree.
+            // Set before SetLanguage so the view model already names the language being applied,
+            // and set again in the catch so the fallback language and the stored value agree.
             _commonSetting.LanguageCulture.Value = cultureCode;
             try
             {
